Putting many doors into a door group is slow on sites with a long door list. The page offers every eligible door, including those already in the group, and has no way to search either list. Doors can only be added one at a time.

Doors already in the group should no longer be offered, and should be offered again once removed. Both lists should be searchable by name, with the group's total door count still available while searching. It should be possible to add every door a search finds in one action. The chosen door should clear once it belongs to the group.

The page holds two keyed caches, one for doors that can be offered and one for doors already in the group, and each is bound to its own list. The offered list is filtered only by organization: a door passes when its AssignedOrganizationGuid equals the group's OrganizationGuid or when ShareWithChildrenOrgs is set. Nothing in that pipeline looks at the assigned cache, so a door that is already a member is still offered. The comment above the filter says as much.

Adding such a door again does no local harm, because the assigned cache is keyed by Key and the entry is replaced. It still costs a server call and tells the user nothing. In a long list the real cost is attention: somebody has to compare the two lists by eye to work out what is missing, then pick and add each door separately.

Take three eligible doors: Garage with key 9, Lobby East with key 7 and Main Lobby with key 3, where the group already contains key 3. The present pipeline offers all three. After the change the offered list holds Garage and Lobby East only. If Main Lobby is then taken out of the group, the offered list contains all three again, provided the door cache still knows key 3.

For the exclusion I use DynamicData's Except between the two cache streams. The alternative is a predicate inside the existing Filter that looks a key up in the assigned cache, but a static predicate is evaluated only when an item in its own cache changes. Adding Lobby East to the group would not touch the door cache, so the door would stay on offer until the next reload. Except listens to both sides and matches on key, which also covers the two caches holding different instances for the same door.

The order of the operators matters as well. Today the offered list sorts first and filters afterwards, and Filter hands on an ordinary change set, so the ordering does not reach Bind. That probably goes unnoticed while the list is filled in one go, but with doors leaving and returning it would put a returned door at the end. I move Sort after all filters, directly ahead of ObserveOn and Bind, so Main Lobby comes back after Lobby East where its name belongs.

DisposeMany has to move the other way, up next to Connect. At the end of the pipeline it acts on whatever leaves the bound list. Once a search can push a door out of the list, an item could be disposed merely because the user typed a letter, or because it had just been handed to the assigned cache. I doubt the key-value items are disposable, but next to Connect the operator only reacts to doors leaving the cache itself, which is the meaning I want.

Search becomes two text properties, one per list, each turned into a stream of predicates that feeds a dynamic Filter. The text is split on whitespace and every word must occur somewhere in the door's Value, ignoring case. So "lobby" finds Lobby East, and so does "east lob", which a plain substring test would miss. Blank text accepts everything, so both lists start out unsearched. A door whose Value is null stays in the unsearched list, sorted first as before, and drops out as soon as there is something to match.

I considered debouncing the text and decided against it. The comparison runs over items already in memory, so it should be cheap. More importantly, the new bulk action works on the offered list, and a delay would open a window in which the text says one thing while the list still reflects the previous search. Applying each text change at once keeps the two in step, apart from the hop to the main thread that ObserveOn already makes.

The bulk action adds every door currently offered, and I only enable it when the user has management permission and the search text is not blank. Without that second condition a single click would put every eligible door on the site into the group. It takes a snapshot of the list first, because each successful add removes a door from the very collection being walked. It also skips keys of zero or less, in line with the rule in the gate for a single add.

The provider call I have takes one door key, so the bulk action awaits it door by door and updates the assigned cache after each success. If the second of three calls fails, the first door is shown as assigned, the other two are still offered, and the error is logged the way the neighbouring commands do it. Running the action again then picks up only what is left. Collecting the results and updating the cache once at the end would lose that, since a failure would hide doors the server has already accepted.

Reloading the assigned doors needs care now that the offered list depends on that cache. At present it calls Clear and then AddOrUpdate as two separate changes. With Except in place, the first would put every member back on offer for a moment and the second would take them away again. Doing both inside one Edit publishes a single change set. The fetch is still awaited beforehand, so a failed fetch leaves the assignments on screen.

The selected door is the other loose end. After an add, SelectedDoorInput still points at the door just added, and since the gate checks only permission, null and the key, the add stays enabled for a door that is no longer on offer. I clear the selection whenever the assigned cache changes and contains the selected key. That covers a single add, the bulk action and a reload alike, and it keeps a different door that the user picks while an add is still running.

Since a search can now shorten AssignedDoors, its length no longer says how many doors the group has. An empty list could mean an empty group or simply no match. I therefore expose the size of the assigned cache as its own property, independent of the search text. The constructor parameters do not change, so the door group editor, which creates this page as one of its tabs, goes on passing what it passes today. The view probably still needs two text boxes and a button bound to the new members.

Tests should pin down the three-door example: key 3 is absent from the offered list after both reloads, and returns in name order once removed. With "lobby" as the search text, the bulk action should make exactly one provider call, for key 7, and leave Garage unassigned. Further cases are a blank search keeping the bulk action disabled, a failure partway through leaving the remaining doors on offer, the selection clearing only for the door that became a member, and the total staying put while the assigned list is searched.

@@ -63,6 +63,43 @@
 		}
 
 		/// <summary>
+		/// The text used to search the Doors that can be added to the DoorGroup
+		/// </summary>
+		private string _doorSearchText;
+		/// <summary>
+		/// The text used to search the Doors that can be added to the DoorGroup. Every word has to
+		/// occur in the name of a Door; blank text shows all of them.
+		/// </summary>
+		public string DoorSearchText
+		{
+			get => _doorSearchText;
+			set => this.RaiseAndSetIfChanged(ref _doorSearchText, value);
+		}
+
+		/// <summary>
+		/// Number of Doors assigned to the DoorGroup
+		/// </summary>
+		private readonly ObservableAsPropertyHelper<int> _assignedDoorCount;
+		/// <summary>
+		/// Number of Doors assigned to the DoorGroup, regardless of <see cref="AssignedDoorSearchText"/>
+		/// </summary>
+		public int AssignedDoorCount => _assignedDoorCount.Value;
+
+		/// <summary>
+		/// The text used to search the Doors assigned to the DoorGroup
+		/// </summary>
+		private string _assignedDoorSearchText;
+		/// <summary>
+		/// The text used to search the Doors assigned to the DoorGroup. Every word has to occur in
+		/// the name of a Door; blank text shows all of them.
+		/// </summary>
+		public string AssignedDoorSearchText
+		{
+			get => _assignedDoorSearchText;
+			set => this.RaiseAndSetIfChanged(ref _assignedDoorSearchText, value);
+		}
+
+		/// <summary>
 		/// Flag to determine if Organizations are enabled
 		/// </summary>
 		private readonly ObservableAsPropertyHelper<bool> _enableOrganizations;
@@ -84,6 +121,12 @@
 		public ReactiveCommand<SimpleKeyValueWithOrganization, Unit> AddDoorToDoorGroup { get; private set; }
 
 		/// <summary>
+		/// Command to add every Door found by <see cref="DoorSearchText"/> to a DoorGroup.
+		/// Only available while there is a search text.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> AddMatchingDoorsToDoorGroup { get; private set; }
+
+		/// <summary>
 		/// Command to remove a Door from a DoorGroup
 		/// </summary>
 		public ReactiveCommand<SimpleKeyValueWithOrganization, Unit> RemoveDoorFromDoorGroup { get; private set; }
@@ -98,7 +141,9 @@
 		/// </summary>
 		private readonly ReadOnlyObservableCollection<SimpleKeyValueWithOrganization> _doorKeyValueList;
 		/// <summary>
-		/// A read-only, sorted list of Doors that can potentially be added to the DoorGroup
+		/// A read-only, sorted list of Doors that can potentially be added to the DoorGroup.
+		/// Doors already assigned are left out, as are Doors that do not match
+		/// <see cref="DoorSearchText"/>.
 		/// </summary>
 		public ReadOnlyObservableCollection<SimpleKeyValueWithOrganization> DoorKeyValueList => _doorKeyValueList;
 
@@ -108,6 +153,7 @@
 		private readonly ReadOnlyObservableCollection<SimpleKeyValueWithOrganization> _assignedDoors;
 		/// <summary>
 		/// A read-only, sorted list of assigned Doors that are currently assigned to the DoorGroup
+		/// and match <see cref="AssignedDoorSearchText"/>
 		/// </summary>
 		public ReadOnlyObservableCollection<SimpleKeyValueWithOrganization> AssignedDoors => _assignedDoors;
 
@@ -151,16 +197,52 @@
 				p => p.HasManagementPermissions,
 				(s,p) => p && s != null && s.Key > 0);
 
+			// Adding all matches needs a search text, so that a single click cannot assign every
+			// door on offer.
+			var canAddMatchingDoors = this.WhenAnyValue(
+				s => s.DoorSearchText,
+				p => p.HasManagementPermissions,
+				(s, p) => p && !string.IsNullOrWhiteSpace(s));
+
+			// Each change of a search text produces a new predicate. There is no delay on purpose:
+			// AddMatchingDoorsToDoorGroup works on the list, which must not lag behind the text.
+			var doorSearchFilter = this.WhenAnyValue(x => x.DoorSearchText)
+				.Select(text => CreateSearchPredicate(text));
+			var assignedDoorSearchFilter = this.WhenAnyValue(x => x.AssignedDoorSearchText)
+				.Select(text => CreateSearchPredicate(text));
+
 			// Cache, transform, sort, and bind the list of assigned Doors to the ReadOnlyObservableCollection
 			var assignedDoorCache = new SourceCache<SimpleKeyValueWithOrganization, int>(x => x.Key);
-			// ObserveOn comes before Bind so the bound collection changes on the UI thread. A null
-			// Value sorts as an empty string, i.e. first.
-			assignedDoorCache.Connect()
-			.Sort(SortExpressionComparer<SimpleKeyValueWithOrganization>.Ascending(t => t.Value == null ? "" : t.Value))
-			.ObserveOn(RxApp.MainThreadScheduler)
-			.Bind(out _assignedDoors)
-			.DisposeMany()
-			.Subscribe();
+			// DisposeMany comes before the search filter, so a door hidden by the search is not
+			// treated as removed. ObserveOn comes before Bind so the bound collection changes on
+			// the UI thread. A null Value sorts as an empty string, i.e. first.
+			assignedDoorCache
+				.Connect()
+				.DisposeMany()
+				.Filter(assignedDoorSearchFilter)
+				.Sort(SortExpressionComparer<SimpleKeyValueWithOrganization>.Ascending(t => t.Value == null ? "" : t.Value))
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Bind(out _assignedDoors)
+				.Subscribe();
+
+			// Counts the cache and not the bound list, which may be shortened by the search
+			_assignedDoorCount = assignedDoorCache.CountChanged
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.ToProperty(this, x => x.AssignedDoorCount, scheduler: null);
+
+			// A selected door that has become a member is no longer on offer, so the selection is
+			// cleared. Any other selection is kept.
+			assignedDoorCache
+				.Connect()
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ =>
+				{
+					var selected = SelectedDoorInput;
+					if (selected != null && assignedDoorCache.Lookup(selected.Key).HasValue)
+					{
+						SelectedDoorInput = null;
+					}
+				});
 
 			// Cache, transform, sort, and bind the list of Doors to the ReadOnlyObservableCollection
 			var doorKeyValueCache = new SourceCache<SimpleKeyValueWithOrganization, int>(x => x.Key);
@@ -168,16 +250,20 @@
 			_organizationProvider.GetMasterOrgGuid();
 
 			// Only doors of the group's organization or doors shared with child organizations are
-			// offered; doors already assigned are not filtered out. The predicate reads DoorGroup
-			// when an item is evaluated, so a later change to DoorGroup does not refilter items
-			// already in the cache.
+			// offered. The predicate reads DoorGroup when an item is evaluated, so a later change
+			// to DoorGroup does not refilter items already in the cache.
+			// Except follows both caches: a door leaves the list when it is assigned and returns
+			// when it is removed from the group. Sort comes after the filters, since a filtered
+			// change set no longer carries the order, and a returning door needs its place.
 			doorKeyValueCache
 				.Connect()
+				.DisposeMany()
+				.Filter(x => x.AssignedOrganizationGuid == DoorGroup.OrganizationGuid || x.ShareWithChildrenOrgs)
+				.Except(assignedDoorCache.Connect())
+				.Filter(doorSearchFilter)
 				.Sort(SortExpressionComparer<SimpleKeyValueWithOrganization>.Ascending(t => t.Value == null ? "" : t.Value))
-				.Filter(x => x.AssignedOrganizationGuid == DoorGroup.OrganizationGuid || x.ShareWithChildrenOrgs)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Bind(out _doorKeyValueList)
-				.DisposeMany()
 				.Subscribe();
 			
 
@@ -205,9 +291,13 @@
 			{
 				var assignedDoorKeyValues = await _doorGroupProvider.GetAssignedDoorsAsKeyValueAsync(DoorGroup.DoorGroupId);
 				// Same ordering as the door reload: a failed fetch leaves the current assignments
-				// on screen.
-				assignedDoorCache.Clear();
-				assignedDoorCache.AddOrUpdate(assignedDoorKeyValues);
+				// on screen. A single Edit publishes one change, so the assigned doors are not
+				// offered for a moment between clearing and refilling.
+				assignedDoorCache.Edit(updater =>
+				{
+					updater.Clear();
+					updater.AddOrUpdate(assignedDoorKeyValues);
+				});
 			});
 
 			ReloadAssignedDoors.Subscribe();
@@ -226,7 +316,7 @@
 				await _doorGroupProvider.AddDoorGroupToDoorAsync(DoorGroup.DoorGroupId, selectedDoor.Key);
 				// The local list is updated only after the server call succeeds. The cache is
 				// keyed by Key, so re-adding an assigned door replaces the entry instead of
-				// duplicating it.
+				// duplicating it. This also takes the door off the list of doors on offer.
 				assignedDoorCache.AddOrUpdate(selectedDoor);
 				return Unit.Default;
 			}, hasSelectedItemIsValid.Skip(1));
@@ -242,6 +332,31 @@
 				this.Log().DebugException("Could not load doors", ex);
 			});
 
+			// Add all doors found by the search to doorgroup
+			AddMatchingDoorsToDoorGroup = ReactiveCommand.CreateFromTask(async _ =>
+			{
+				// Work on a copy, since every assigned door leaves DoorKeyValueList.
+				var matchingDoors = DoorKeyValueList.Where(x => x.Key > 0).ToList();
+				foreach (var door in matchingDoors)
+				{
+					// Each door is moved as soon as the server has accepted it. If a call fails,
+					// the doors not yet added stay on offer and the command can be run again.
+					await _doorGroupProvider.AddDoorGroupToDoorAsync(DoorGroup.DoorGroupId, door.Key);
+					assignedDoorCache.AddOrUpdate(door);
+				}
+			}, canAddMatchingDoors);
+
+			AddMatchingDoorsToDoorGroup.Subscribe(a =>
+			{
+				this.Log().Info("Matching doors added to Door Group");
+			});
+
+			AddMatchingDoorsToDoorGroup.ThrownExceptions.Subscribe(ex =>
+			{
+				this.Log().Error("Could not add matching doors");
+				this.Log().DebugException("Could not add matching doors", ex);
+			});
+
 			// Enable Organization
 			_enableOrganizations = this.WhenAnyValue(vm => vm._clientStateProvider.EnableOrganizations)
 				.ToProperty(this, x => x.EnableOrganizations, scheduler: null);
@@ -251,7 +366,8 @@
 			{
 				await _doorGroupProvider.RemoveDoorGroupFromDoorAsync(DoorGroup.DoorGroupId, selectedDoor.Key);
 				// As with adding, the door leaves the local list only after the server call
-				// succeeds. Removing a key that is not in the cache changes nothing.
+				// succeeds. Removing a key that is not in the cache changes nothing. A removed
+				// door is offered again if the door cache contains it.
 				assignedDoorCache.Remove(selectedDoor.Key);
 				return Unit.Default;
 			}, hasManagementPermissionsObservable);
@@ -289,6 +405,26 @@
 		}
 
 		/// <summary>
+		/// Creates the predicate that decides if a Door matches a search text
+		/// </summary>
+		/// <param name="searchText">The text to search for. Blank text matches every Door.</param>
+		/// <returns>A predicate that is true for Doors whose name contains every word of the text.</returns>
+		private static Func<SimpleKeyValueWithOrganization, bool> CreateSearchPredicate(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return door => true;
+			}
+
+			// A null separator splits on any whitespace
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The words may occur in any order. A door without a name never matches a search.
+			return door => door.Value != null
+				&& words.All(word => door.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		///  The host screen (IScreen) requested as part of implementing IRoutableViewModel.
 		/// </summary>
 		public IScreen HostScreen { get; protected set; }
@@ -317,6 +453,7 @@
 			ReloadDoorKeyValueList.Dispose();
 			ReloadAssignedDoors.Dispose();
 			AddDoorToDoorGroup.Dispose();
+			AddMatchingDoorsToDoorGroup.Dispose();
 			RemoveDoorFromDoorGroup.Dispose();
 			NavigateToDoorCommand.Dispose();
 		}
